Quick dimension should be able to anchor to straight family-based members, such as a beam placed from a family, by their two end faces. Today only solids that sit directly in the element's geometry are considered. A member whose solid is held inside a family instance gets no end faces, although the tool's own description promises beams and columns. The end references must be ones Revit accepts for a dimension, and the end points must be in model coordinates. If an element has both direct and nested solids, the outermost ends across all of them count. Members with only direct solids must resolve as they do now.

The comment above Resolve says that a straight member with volume, naming walls, beams and columns, anchors to the pair of planar faces at the ends of that volume. The loop in ResolveByEndFaces keeps that promise only partly. It walks the top level of the geometry and continues past everything that is not a Solid. Revit commonly delivers the shape of a family member as a GeometryInstance with the solids inside it, so for such a beam nothing is ever ranked, startFace and endFace stay null, and the method returns null. The user is then probably told that the object cannot be anchored, which is wrong for a plain straight beam.

The need is therefore to look inside instances, and the choice of accessor matters. GetInstanceGeometry is the tempting one, because it hands back geometry already placed in the model. Revit documents that geometry as a copy whose references are not suitable for dimensioning, though, and the references are the whole point here. GetSymbolGeometry without a transform argument gives faces whose references can be used. The price is that its coordinates are those of the family, so I have to carry the placement myself.

I do that with a small recursive collector that fills two parallel lists, one of solids and one of the transform that takes each solid to model coordinates. Direct solids get Transform.Identity. For an instance it recurses with toModel.Multiply(instance.Transform), so an instance within an instance composes in the right order: the inner placement is applied first, then the outer one. The ranking loop stays where it is and keeps its rules; it only reads the normal and origin through the matching transform. Putting the ranking itself inside the recursion would mean passing the running minimum and maximum around by reference, which is harder to read.

Take a beam whose family solid has end faces at (0,0,0) and (5,0,0) with normals along X. The instance is rotated 90 degrees counter-clockwise about Z and moved to (10,0,0), so the member direction is (0,1,0). Under the present lines the GeometryInstance is skipped and the result is null. Under the new lines the normals become (0,-1,0) and (0,1,0), both with an absolute dot product of 1, which passes the 0.99 check. The origins become (10,0,0) and (10,5,0), ranked 0 and 5, and those two points are returned with the faces' own references. Without the transform the normals would have a dot product of 0 with the direction and both end faces would be rejected, so descending alone is not enough.

For a wall with one direct solid and end faces at (0,0,0) and (8,0,0) along X, the transform is the identity. The orders are 0 and 8 before and after, and the points are the same. Solids are collected in the order the geometry yields them and the comparisons stay strict, so ties among direct solids resolve as they do today.

One result does change on purpose. If an element has a direct solid spanning 0 to 4 and a nested one spanning 4 to 6, the present code measures 4, while ranking everything together measures 6. That follows the existing remark that an element may consist of several solids, and it gives the real overall length. A mirrored instance is harmless, since the check uses the absolute value of the dot product and the origins are mapped as points.

The start and end points have to come from the transformed origins too. If they still read startFace.Origin and endFace.Origin, the references would be right but the points would lie near the family's origin, and QuickDimLineCommand calls BuildDimensionLine after Resolve, probably with those very points. I therefore keep the model origin beside each chosen face. The startFace == endFace comparison still guards the case where only one face qualifies.

A test should pin down a rotated and moved instance, checking both the end points and that the references belong to the symbol's faces. A second should cover an instance nested in another, where a wrong multiplication order shows up. A third should confirm that a member with a direct solid gives the same points as today. Whether Revit accepts these references for a given family still has to be checked in a live model.

@@ -32,7 +32,8 @@
         //   - Mặt được chọn có cạnh thẳng
         //     → bám 2 cạnh biên ở hai đầu mặt.
         //   - Cấu kiện thẳng có thể tích (tường, dầm, cột)
-        //     → bám cặp mặt phẳng đầu-cuối của thể tích.
+        //     → bám cặp mặt phẳng đầu-cuối của thể tích, kể cả khi thể tích
+        //       nằm bên trong family instance.
         //   - Sàn, mái và mọi thứ không thẳng
         //     → không neo được vào đâu đáng tin. Tool KHÔNG đoán — thà dừng
         //       lại có lý do còn hơn vẽ ra cái không phải kích thước.
@@ -257,20 +258,22 @@
                 return null;
             }
 
-            // Duyệt toàn bộ solid (một phần tử có thể gồm nhiều khối hình học).
+            // Duyệt toàn bộ solid (một phần tử có thể gồm nhiều khối hình học),
+            // kể cả solid nằm trong GeometryInstance của family.
+            var solids = new List<Solid>();
+            var transforms = new List<Transform>();
+            CollectSolids(geometry, Transform.Identity, solids, transforms);
+
             PlanarFace startFace = null;
             PlanarFace endFace = null;
+            XYZ startOrigin = null;
+            XYZ endOrigin = null;
             double minOrder = double.MaxValue;
             double maxOrder = double.MinValue;
 
-            foreach (GeometryObject obj in geometry)
-            {
-                if (!(obj is Solid solid))
-                {
-                    continue;
-                }
-
-                foreach (Face gf in solid.Faces)
+            for (int i = 0; i < solids.Count; i++)
+            {
+                foreach (Face gf in solids[i].Faces)
                 {
                     if (!(gf is PlanarFace pf) || pf.Reference == null)
                     {
@@ -279,16 +282,17 @@
 
                     // Mặt có pháp tuyến không cùng phương với đường cấu kiện
                     // thì bỏ: đó là mặt bên hoặc mặt trên/dưới.
-                    if (Math.Abs(pf.FaceNormal.DotProduct(direction)) < 0.99)
+                    if (Math.Abs(transforms[i].OfVector(pf.FaceNormal).DotProduct(direction)) < 0.99)
                     {
                         continue;
                     }
 
                     // Each face origin is ranked along the element line; the extreme values give
                     // the start and end faces.
-                    double order = pf.Origin.DotProduct(direction);
-                    if (order < minOrder) { minOrder = order; startFace = pf; }
-                    if (order > maxOrder) { maxOrder = order; endFace = pf; }
+                    XYZ origin = transforms[i].OfPoint(pf.Origin);
+                    double order = origin.DotProduct(direction);
+                    if (order < minOrder) { minOrder = order; startFace = pf; startOrigin = origin; }
+                    if (order > maxOrder) { maxOrder = order; endFace = pf; endOrigin = origin; }
                 }
             }
 
@@ -297,10 +301,10 @@
                 return null;
             }
 
-            XYZ start = startFace.Origin;
+            XYZ start = startOrigin;
             // The end point is projected onto the element direction so the measured length
             // excludes any sideways offset between the face origins.
-            XYZ end = start + direction * (endFace.Origin - start).DotProduct(direction);
+            XYZ end = start + direction * (endOrigin - start).DotProduct(direction);
 
             return new QuickDimEndPoints
             {
@@ -311,6 +315,31 @@
             };
         }
 
+        // Gom mọi solid, kèm phép biến đổi đưa từng solid về hệ tọa độ mô hình.
+        // Hai danh sách luôn song song: solids[i] đi với transforms[i].
+        private static void CollectSolids(
+            GeometryElement geometry, Transform toModel, List<Solid> solids, List<Transform> transforms)
+        {
+            foreach (GeometryObject obj in geometry)
+            {
+                if (obj is Solid solid)
+                {
+                    solids.Add(solid);
+                    transforms.Add(toModel);
+                }
+                else if (obj is GeometryInstance instance)
+                {
+                    // GetInstanceGeometry returns a copy whose references cannot carry a
+                    // dimension, so the symbol geometry is used and placed by the transform.
+                    GeometryElement symbolGeometry = instance.GetSymbolGeometry();
+                    if (symbolGeometry != null)
+                    {
+                        CollectSolids(symbolGeometry, toModel.Multiply(instance.Transform), solids, transforms);
+                    }
+                }
+            }
+        }
+
         // Lấy curve dùng cho dimension. Chỉ làm đúng một việc: tìm được thì
         // trả về, không thì null.
         private static Autodesk.Revit.DB.Curve GetCurve(Element element, Reference pickedRef)
